The score bar works out its pixel geometry (bar length, left edge, icon height) once, in Start, from the screen size at that moment. The bars' viewport position and scale follow a window resize or a rotation, but the pixel inset and the icon positions keep using the old numbers. After a resize the bars show the wrong share and the icons drift away from the bar ends. The layout should follow the current screen size every frame. The three nearly identical per-character blocks in Update should become one path, so that the geometry is applied the same way to every character.

Today Start places the three bars and the overlay in viewport units, with the rect's x and y as position and its width and height as scale. It then turns the rect into three pixel values: `pixelInPunteggioBar` from `Screen.width` times the width, `pixelStartPunteggioBar` from `Screen.width` times x minus half the width, and `iconHeight` from `Screen.height` times y plus height. Nothing recomputes those three fields afterwards. Update reads them every frame, both to size each bar's `pixelInset` and to place each icon through `Camera.main.ScreenToWorldPoint`.

That split is the cause of the problem. The transform of a GUITexture is in viewport units, so the part of each bar that comes from its scale grows and shrinks with the screen by itself. The inset, though, is a pixel amount. Update sets its width to the score share times the stored length, minus the whole stored length, so it only cancels the scale correctly for the screen width that was current when Start ran. The icons have the same issue in a plainer form: their screen x is start plus length plus that value, and their screen y is `iconHeight`, all frozen at Start.

Take the setup the level builder uses: a rect of 0.5, 0.9, 0.4, 0.05, on an 800 by 600 screen. Start gives a length of 320, a left edge of 800 times 0.3, which is 240, and an icon height of the int of 600 times 0.95, which is 570. With 30 of 60 points the inset width is 160 minus 320, which is minus 160. The icon goes to 240 plus 320 minus 160, which is 400 px, the middle of the bar. Everything agrees.

Now the window grows to 1600 by 900 and the present lines keep all three numbers. The bar's viewport scale now covers 640 px, but the inset still takes off only 160, so the bar shows about 480 px, three quarters of its length for a half score. The icon still lands at 400 px. On the wider screen that is a quarter of the way across, left of where the bar begins at 480 px. Its height of 570 is also far below the bar's top edge, which is now at 855.

With the new lines, the first Update after the resize sees that `Screen.width` or `Screen.height` differs from the size the geometry was built for, and it recomputes. The length becomes 640, the start 480, the icon height 855. The inset is 320 minus 640, which is minus 320, so the bar shows 320 px, half of its 640. The icon goes to 480 plus 640 minus 320, which is 800 px, the middle of the bar again.

I move the pixel arithmetic out of Start into a private `aggiornaLayout` that also records `layoutScreenWidth` and `layoutScreenHeight`. Start calls it where the arithmetic used to be, so the first frame still has valid numbers. At the top of Update I compare the recorded size with the current one and call it again when they differ. The formulas and their int casts stay as they were, including the cast that drops the fraction of `iconHeight` before it is stored as a float. I also keep the explanatory comments with the lines they describe.

I could simply recompute the three values unconditionally on every frame, since that is cheap. Comparing two ints makes the intent explicit, though, and keeps the geometry in one place with a clear trigger. Another option the code invites is to drop pixels entirely and express the icons in viewport terms. That would change how the insets are set up and how the icons reach world space through the camera, which is far more than this problem needs. Keeping the pixel model and just keeping it current is the smaller and safer step.

The second half of the work is the three copies of the same block in Update. The score arithmetic appears three times, the inset assignment three times, the bar depth three times and the two icon assignments three times, differing only in the name, the texture and the icon. Any change to how the geometry is applied would have to be made three times and kept in step. I fold the score arithmetic into `getPunteggioPixel`, which takes a character name and still calls `getPunteggioToWin` once per character, as today. I fold the rest into `aggiornaPersonaggio`, which takes the name, the bar texture, the icon and the two depth maps. Update then builds the podium maps exactly as before and calls the helper for nonnina, polpo and trex, in that order.

Order and failure behaviour should not shift. The dictionary `Add` still throws if a name appears twice in the podium, because that loop is untouched. Inside the helper, the bar inset is written first and the podium lookup comes next, exactly as in the nonnina block today. So a podium that lacks a character still throws at the same point, with the earlier characters already drawn, just as now. The only reordering is that the three scores are now read after the podium maps are built rather than before. Those reads only fetch values from the model and `GameHandler`, so I expect nothing observable to depend on it, but it is worth keeping in mind.

The public fields stay exactly as they are. The level builder assigns `punteggioBarMaxBoundsViewPort` and the seven GameObject fields by name, so those must not move or change type. Awake and the viewport placement in Start stay untouched as well. I also extend the header comment so that it says the pixel geometry follows the screen size, since it currently describes only per-frame scaling.

Edge cases follow from the comparison. If the screen never changes, the check fails every frame and behaviour matches today's. A change in height alone still triggers a recompute, which matters because `iconHeight` depends only on height. The recorded size starts at zero, but Start fills it before the first Update, so there is no spurious recompute there. A value of zero for `pointsToWin` still divides by zero in the float arithmetic as it does today. That is outside this task, so I leave it.

A test should pin down the resize behaviour. At 800 by 600 with the builder's rect and 30 of 60 points, the nonnina inset width should be minus 160 and the icon's screen x 400. After the screen reports 1600 by 900 and one Update runs, they should be minus 320 and 800, and the icon's screen y should be 855. A second test should check that with an unchanged screen two consecutive Updates produce identical insets and positions, and that a podium missing a name still throws on the lookup.

@@ -3,7 +3,8 @@
  * frame it scales every bar to the character's share of GameHandler.pointsToWin and moves that
  * character's icon to the end of the bar. It also orders the bars and icons in depth by podium
  * rank. Scores and the podium come from the ModelPunteggioGlobale on the object tagged
- * "scriptToPreservare". Awake must find that model before Update reads it.
+ * "scriptToPreservare". Awake must find that model before Update reads it. The pixel geometry of
+ * the bar follows the screen size and is recomputed whenever that size changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	
 	private float iconHeight;
 	
+	// Screen size the pixel geometry above was worked out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	public void Awake(){
 		modelPunteggioGlobale = GameObject.FindGameObjectWithTag("scriptToPreservare").GetComponent<ModelPunteggioGlobale>();
 		if(modelPunteggioGlobale == null){
@@ -61,28 +66,62 @@
 		overlayerTexture.transform.localScale = new Vector3(punteggioBarMaxBoundsViewPort.width, punteggioBarMaxBoundsViewPort.height, 1);
 		
 		
-		// Bar length in pixels. On an 800 px wide screen with width 0.5 this is 400.
-		pixelInPunteggioBar = (int)(Screen.width * punteggioBarMaxBoundsViewPort.width);
-		// Left edge of the bar in pixels, taken from its centre. With x 0.5 and width 0.5 on 800
-		// px this gives 800 * 0.25 = 200.
-		pixelStartPunteggioBar = (int)(Screen.width * ( punteggioBarMaxBoundsViewPort.x - punteggioBarMaxBoundsViewPort.width/2));
-		
-		// Top edge of the rect in pixels, where the icons sit. The int cast drops the fraction
-		// before the value is stored as a float.
-		iconHeight = (int)(Screen.height * (punteggioBarMaxBoundsViewPort.y + punteggioBarMaxBoundsViewPort.height));
+		// Pixel geometry of the bar for the current screen size.
+		aggiornaLayout();
 	}
 	
 	private int getPunteggioToWin(){
 		return GameObject.FindGameObjectWithTag("globalScripts").GetComponent<GameHandler>().pointsToWin;
 	}
 	
+	// Works out the bar length, its left edge and the icon height in pixels from the viewport rect
+	// and the current screen size, and remembers that size. The bars' position and scale are in
+	// viewport units and follow a resize by themselves, but pixelInset and the icon positions are
+	// in pixels and must be recomputed.
+	private void aggiornaLayout(){
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		// Bar length in pixels. On an 800 px wide screen with width 0.5 this is 400.
+		pixelInPunteggioBar = (int)(layoutScreenWidth * punteggioBarMaxBoundsViewPort.width);
+		// Left edge of the bar in pixels, taken from its centre. With x 0.5 and width 0.5 on 800
+		// px this gives 800 * 0.25 = 200.
+		pixelStartPunteggioBar = (int)(layoutScreenWidth * ( punteggioBarMaxBoundsViewPort.x - punteggioBarMaxBoundsViewPort.width/2));
+		
+		// Top edge of the rect in pixels, where the icons sit. The int cast drops the fraction
+		// before the value is stored as a float.
+		iconHeight = (int)(layoutScreenHeight * (punteggioBarMaxBoundsViewPort.y + punteggioBarMaxBoundsViewPort.height));
+	}
+	
+	// The score share times the bar length, minus the whole length, so the value runs from
+	// -length at zero points to 0 at pointsToWin. With 30 of 60 points and length 400 this
+	// gives 200 - 400 = -200.
+	private int getPunteggioPixel(string personaggio){
+		return (int)((0.0f+modelPunteggioGlobale.getPunteggio(personaggio))/getPunteggioToWin() * pixelInPunteggioBar) - pixelInPunteggioBar;
+	}
+	
+	// Sets one character's bar width and depth and places its icon at the end of the bar.
+	private void aggiornaPersonaggio(string personaggio, GUITexture barTexture, GameObject icon, Dictionary<string,int> mappaPosizionePodioBarre, Dictionary<string,int> mappaPosizionePodioIcone){
+		int punteggio = getPunteggioPixel(personaggio);
+		
+		// The inset width takes the negative value worked out above. The lookup below throws if
+		// the podium lacks the character.
+		barTexture.pixelInset = new Rect(barTexture.pixelInset.x, barTexture.pixelInset.y, punteggio, barTexture.pixelInset.height);
+		barTexture.transform.position = new Vector3 (barTexture.transform.position.x, barTexture.transform.position.y, mappaPosizionePodioBarre[personaggio]);
+		
+		// Screen x = start + length + value, which is start plus the score share of the length.
+		// With the numbers above, 200 + 400 - 200 = 400 px, the middle of the bar. The next line
+		// then replaces z with the podium depth.
+		icon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pixelStartPunteggioBar + pixelInPunteggioBar + punteggio, iconHeight, 0));
+		icon.transform.position = new Vector3 (icon.transform.position.x, icon.transform.position.y, mappaPosizionePodioIcone[personaggio]);
+	}
+	
 	public void Update () {
-		// The score share times the bar length, minus the whole length, so the value runs from
-		// -length at zero points to 0 at pointsToWin. With 30 of 60 points and length 400 this
-		// gives 200 - 400 = -200.
-		int punteggioNonnina = (int)((0.0f+modelPunteggioGlobale.getPunteggio("nonnina"))/getPunteggioToWin() * pixelInPunteggioBar) - pixelInPunteggioBar;
-		int punteggioPolpo = (int)((0.0f+modelPunteggioGlobale.getPunteggio("polpo"))/getPunteggioToWin() * pixelInPunteggioBar) - pixelInPunteggioBar;
-		int punteggioTrex = (int)((0.0f+modelPunteggioGlobale.getPunteggio("trex"))/getPunteggioToWin() * pixelInPunteggioBar) - pixelInPunteggioBar;
+		// Recompute the pixel geometry when the screen size differs from the one it was worked
+		// out for.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight){
+			aggiornaLayout();
+		}
 		
 		List<string> podio = modelPunteggioGlobale.getPodio();
 		
@@ -100,30 +139,9 @@
 		
 		
 		
-		// The inset width takes the negative value worked out above. The lookup below throws if
-		// the podium lacks "nonnina".
-		nonninaBarTexture.pixelInset = new Rect(nonninaBarTexture.pixelInset.x, nonninaBarTexture.pixelInset.y, punteggioNonnina, nonninaBarTexture.pixelInset.height);
-		
-		nonninaBarTexture.transform.position = new Vector3 (nonninaBarTexture.transform.position.x, nonninaBarTexture.transform.position.y, mappaPosizionePodioBarre["nonnina"]);
-		
-		// Screen x = start + length + value, which is start plus the score share of the length.
-		// With the numbers above, 200 + 400 - 200 = 400 px, the middle of the bar. The next line
-		// then replaces z with the podium depth.
-		nonninaIcon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pixelStartPunteggioBar + pixelInPunteggioBar + punteggioNonnina, iconHeight, 0));
-		nonninaIcon.transform.position = new Vector3 (nonninaIcon.transform.position.x, nonninaIcon.transform.position.y,mappaPosizionePodioIcone["nonnina"]);
-		
-		
-		polpoBarTexture.pixelInset = new Rect(polpoBarTexture.pixelInset.x, polpoBarTexture.pixelInset.y, punteggioPolpo, polpoBarTexture.pixelInset.height);
-		polpoBarTexture.transform.position = new Vector3 (polpoBarTexture.transform.position.x, polpoBarTexture.transform.position.y, mappaPosizionePodioBarre["polpo"]);
-		
-		polpoIcon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pixelStartPunteggioBar + pixelInPunteggioBar + punteggioPolpo, iconHeight, 0));
-		polpoIcon.transform.position = new Vector3 (polpoIcon.transform.position.x, polpoIcon.transform.position.y,mappaPosizionePodioIcone["polpo"]);
-		
-		trexBarTexture.pixelInset = new Rect(trexBarTexture.pixelInset.x, trexBarTexture.pixelInset.y, punteggioTrex, trexBarTexture.pixelInset.height);
-		trexBarTexture.transform.position = new Vector3 (trexBarTexture.transform.position.x, trexBarTexture.transform.position.y, mappaPosizionePodioBarre["trex"]);
-		
-		trexIcon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pixelStartPunteggioBar + pixelInPunteggioBar + punteggioTrex, iconHeight, 0));
-		trexIcon.transform.position = new Vector3 (trexIcon.transform.position.x, trexIcon.transform.position.y,mappaPosizionePodioIcone["trex"]);
+		aggiornaPersonaggio("nonnina", nonninaBarTexture, nonninaIcon, mappaPosizionePodioBarre, mappaPosizionePodioIcone);
+		aggiornaPersonaggio("polpo", polpoBarTexture, polpoIcon, mappaPosizionePodioBarre, mappaPosizionePodioIcone);
+		aggiornaPersonaggio("trex", trexBarTexture, trexIcon, mappaPosizionePodioBarre, mappaPosizionePodioIcone);
 
 
 
